The population bar on a globe location jumps to its new level in a single frame whenever the population changes. A heavy loss looks like a glitch, and players can easily miss that people were lost at all. The bar should travel visibly to the new level at a steady pace, up or down, and stop exactly there. It should still show the right level at once when a location first appears, reappears after being hidden, or is given new data. The infected background animation should follow the level the bar shows, so it keeps running until the bar has emptied.

The bar is posed only when `m_currentPopulation` differs from what `GetCurrentPopulation()` returns. In that Update the field takes the new value, the clip time is set to the clip length times the new fraction, and the pose is sampled. The old level is overwritten before anything is drawn, so nothing remembers where the bar was. The jump follows directly from that: the field holds the data's value, while a moving bar needs to know what is on screen.

So I replace the remembered population with the fraction the bar currently shows, `m_shownFraction`. Each Update works out the target fraction from the data and, while the two differ, brings the shown one closer and poses the clip there. The Play, set time, Sample and Stop sequence already poses any fraction, so it stays and simply receives a value that changes over several frames. Letting the clip play by itself between two times would be the other route, but then I would have to watch for the stopping point and reverse the speed for losses. Posing avoids both.

For the movement I choose `Mathf.MoveTowards` over a `Lerp` towards the target. A repeated `Lerp` slows down as it approaches and has no clean arrival, so the inequality check could keep posing the bar long after the movement is visible. `MoveTowards` returns the target itself once the remaining distance fits in the step, so the comparison becomes equal and the posing stops. It also works in both directions without a separate branch, which matters because nothing here says a population can only fall.

The rate is half of the full bar per second, so emptying a full bar takes two seconds and a small loss is over quickly. A fixed duration per change would be awkward when the data changes again midway, since I would have to restart a timer and store a start level. With a rate, a changed target is just a different destination on the next frame. If the population drifts a little each frame, the bar keeps up as long as the drift is slower than that rate.

Take a maximum of 1.0 and a population that falls from 0.8 to 0.2. At present the next Update sets the clip time to 0.2 of its length, and the bar is there at once. With the new lines and a frame of 0.02 seconds, the step is 0.01, so that Update poses the bar at 0.79, the following one at about 0.78, and it reaches 0.2 after roughly 1.2 seconds. From then on no posing happens until the data changes.

The first pose must not travel. Today the starting value of -1 forces a pose on the first Update, and I keep that idea: a negative shown fraction means nothing has been posed, so the bar takes the target directly. Without this the bar would climb from below zero whenever a location appears, suggesting growth that never took place. A real population presumably never goes negative, which is the same assumption the present starting value makes.

Two other moments need the same treatment. `GlobeInfectionLocation` fetches the widget and calls `Init( data )` on it, and if that happens again with other data, moving from one location's level to another's would mean nothing, so `Init` marks the bar as unposed. That also covers data with the same population but a different maximum, where the present comparison sees no change and leaves the old pose standing. The other moment is a widget that is hidden and shown again: today it catches up in its first Update, so `OnEnable` resets the shown fraction to preserve that. `Init` needs its own reset because setting `enabled` to true on a component that is already enabled does not trigger `OnEnable`.

The background animation has to follow the bar as well. It currently loops only while `m_currentPopulation` is above zero, and its speed uses the same value. If it kept reading the data while the bar trailed behind, it would wind down while the bar was still draining. I therefore base both the condition and the speed on the shown fraction. The infection check and the infection level still come straight from the data.

An infected location at level 0.5 whose population drops from 0.3 to 0 shows the difference. At present the speed is 0.40 before the drop, and the next Update already goes to the else branch and lets the current cycle end. With the new lines the bar takes about 0.6 seconds to empty, the speed eases from 0.40 towards 0.25, and the wrap mode changes to `Once` only when the shown fraction reaches zero. If the location stops being infected in the meantime, the loop winds down at once, as now.

I use `Time.deltaTime`, so a time scale of zero holds the bar where it is. Unity's legacy animations run on scaled time too, so the bar and its background pause together, and a first pose still appears because it does not depend on the step. Whether the game changes populations while paused remains to be checked, but probably it does not. A population above the maximum still samples past the clip's end, because I add no clamp.

A test should pin down that the first Update after `Init` poses the exact level, that a later change moves by no more than the rate times the frame time, and that the bar lands exactly on the target from above and below. It should also cover a target that changes midway, a second `Init`, and disabling and enabling during a movement, both of which must go straight to the level. Last, the background should keep looping while an emptied location's bar is still draining and wind down once it reaches zero.

@@ -1,14 +1,26 @@
 /*
  * Draws a location's population bar by posing a clip at a point proportional to current over max
- * population. It loops the evacuation icon animation while evacuating and lets it finish once
- * evacuation ends. While the location is infected and populated, it loops a background animation
- * that speeds up with population and infection. The component stays disabled from Awake until Init
+ * population. The bar moves to a new level at a steady rate, but goes straight there when it is
+ * first shown, shown again or given new data. It loops the evacuation icon animation while
+ * evacuating and lets it finish once evacuation ends. While the location is infected and the bar
+ * is not empty, it loops a background animation that speeds up with the level the bar shows and
+ * with infection. The component stays disabled from Awake until Init
  * supplies the data.
  */
 using UnityEngine;
 
 public class GlobeLocationPopulationWidget : MonoBehaviour
 {
+	/// <summary>
+	/// How far the bar travels per second while it moves, as a fraction of the full bar.
+	/// </summary>
+	private const float BAR_FRACTION_PER_SECOND = 0.5f;
+
+	/// <summary>
+	/// Marks a bar that has not been posed yet. No real population gives a negative fraction.
+	/// </summary>
+	private const float UNPOSED_FRACTION = -1f;
+
 	private Animation m_animation;
 	private AnimationState m_animState;
 
@@ -20,9 +32,10 @@
 	private AnimationState m_killingAnimState;
 
 	/// <summary>
-	/// Starts at -1, which no real population equals, so the first Update always poses the bar.
+	/// Fraction of the maximum population the bar shows right now. It trails the data while the
+	/// bar moves. It starts unposed, so the first Update puts the bar straight at its level.
 	/// </summary>
-	private float m_currentPopulation = -1;
+	private float m_shownFraction = UNPOSED_FRACTION;
 
 	private void Awake()
 	{
@@ -45,27 +58,46 @@
 		enabled = false;
 	}
 
+	private void OnEnable()
+	{
+		// Changes made while the widget was hidden are shown at once, not played back late.
+		m_shownFraction = UNPOSED_FRACTION;
+	}
+
 	public void Init(GlobeLocationData data)
 	{
 		m_data = data;
 		// Stored as a reciprocal so Update multiplies instead of divides; a max of 1.0 gives 1.0.
 		m_invMaxPopulation = 1f/m_data.GetMaxPopulation();
+		// The level of the previous data is no starting point for the new one. OnEnable does not
+		// cover this, as it is not called when the component is already enabled.
+		m_shownFraction = UNPOSED_FRACTION;
 
 		enabled = true;
 	}
 
 	private void Update()
 	{
-		if( m_currentPopulation != m_data.GetCurrentPopulation() )
+		float targetFraction = m_data.GetCurrentPopulation()*m_invMaxPopulation;
+
+		if( m_shownFraction != targetFraction )
 		{
-			m_currentPopulation = m_data.GetCurrentPopulation();
-			
-			float population = m_currentPopulation*m_invMaxPopulation;
+			if( m_shownFraction < 0f )
+			{
+				// Nothing has been posed yet, so there is no level to move from.
+				m_shownFraction = targetFraction;
+			}
+			else
+			{
+				// MoveTowards never overshoots and lands exactly on the target, which ends the
+				// movement.
+				m_shownFraction = Mathf.MoveTowards(m_shownFraction, targetFraction, BAR_FRACTION_PER_SECOND*Time.deltaTime);
+			}
 
 			// Play, set time, Sample and Stop poses the clip at one fraction without letting it
-			// run. For example, 0.75 of a max of 1.0 samples the clip three quarters through.
+			// run. For example, a shown fraction of 0.75 samples the clip three quarters through.
 			m_animation.Play();
-			m_animState.time = m_animation.clip.length*population;
+			m_animState.time = m_animation.clip.length*m_shownFraction;
 			m_animation.Sample();
 			m_animation.Stop();
 		}
@@ -88,13 +120,14 @@
 				}
 			}
 
-			if(m_currentPopulation > 0f && m_data.IsInfected())
+			// Follows the shown level, so the background keeps running until the bar has emptied.
+			if(m_shownFraction > 0f && m_data.IsInfected())
 			{
 				m_killingAnimation.wrapMode = WrapMode.Loop;
 				m_killingAnimation.Play();
-				// Speed is 0.25 plus population fraction times infection level; 0.75 of max at
+				// Speed is 0.25 plus shown fraction times infection level; 0.75 of the bar at
 				// level 0.5 gives 0.25 + 0.375 = 0.625.
-				m_killingAnimState.speed = 0.25f + (m_currentPopulation * m_invMaxPopulation * m_data.GetInfectionLevel());
+				m_killingAnimState.speed = 0.25f + (m_shownFraction * m_data.GetInfectionLevel());
 			}
 			else
 			{
